Dropping a texture onto a model does nothing for parts that are rigged. The drop handler only looks for a MeshRenderer on each part, so any part drawn by a SkinnedMeshRenderer, such as a character body or a cloth mesh, is silently skipped on every platform. There is already a coroutine for skinned renderers, but nothing ever calls it. Skinned parts should take the dropped texture, with the same tiling, naming and per-platform loading as mesh parts. Parts that have a MeshRenderer must behave exactly as they do now.

Today OnDrop walks the parallel arrays parts, texNumbers and texTypes. For each part whose type accepts the dropped objectType, it fetches a MeshRenderer with GetComponent(typeof(MeshRenderer)) as MeshRenderer, and all texture work sits inside if(mrPart != null). A part that carries a SkinnedMeshRenderer instead gets null from that lookup, so the whole block is skipped. No error is raised and the part keeps its old material. That is the gap. The class also has changeSMR, a coroutine that mirrors changeMR for a SkinnedMeshRenderer, but no path reaches it, so skinned support was clearly intended and never wired in.

The second weakness is repetition, and it makes the first harder to fix. The step of setting wrapMode to Repeat, setting the name, calling SetTexture on _MainTex and calling SetTextureScale appears four times: in the editor branch, in the Resources branch, in changeMR and in changeSMR. The image name with its last four characters cut off is built four separate times inline. Adding skinned parts by copying each branch would double all of that.

My approach starts from the fact that materials is a member of Renderer, the shared base of MeshRenderer and SkinnedMeshRenderer. The editor and Resources branches only need a renderer and a slot index, so one private helper, applyTexture, can take a Renderer, the slot, a Texture2D, the name and the scale. It does the four steps in the same order the code uses today. Both synchronous branches call it, and changeMR and changeSMR shrink to one call after their yield. A texture is then always prepared the same way, whichever path or renderer kind produced it.

For the lookup I keep the MeshRenderer query exactly as it is and add a second query for a SkinnedMeshRenderer. The part's renderer is the MeshRenderer when there is one and the skinned one otherwise. Preferring the MeshRenderer means a part that happens to carry both still gets exactly what it gets today. The guard becomes a check on that combined renderer, so the branch is entered for either kind and still skipped when the part has neither.

The Android/iOS branch cannot take a plain Renderer because it starts one of the two public coroutines, whose parameter types are MeshRenderer and SkinnedMeshRenderer. I keep both signatures, since other code may start them directly. The branch starts changeMR when mrPart is set and changeSMR otherwise. In that else case smrPart cannot be null, because the combined renderer passed the guard and the MeshRenderer did not exist.

I considered one generic coroutine taking a Renderer in place of changeMR and changeSMR. That would remove a method, but changing or dropping a public coroutine signature risks breaking callers. Routing both through applyTexture gives the same sharing without touching anything that callers may rely on.

The tiling vector is now built once into texSize instead of three times inline. The texture name is built once into textureName inside the renderer guard. I deliberately leave the Substring inside the guard. An objectImage shorter than four characters throws there today only once a renderer has been found. Moving the Substring before the guard would make a part with no renderer start throwing, and I do not want to change that. The one difference is intended: a skinned part now reaches that Substring as well. The float.Parse calls for h_ratio and w_ratio already sit before the guard, so their behaviour is unchanged. The editor branch still allocates a 1024 by 1024 RGBA32 texture and calls LoadImage before handing it over. The Resources branch still loads "textures/" plus the shortened name. If that load returns null, the wrapMode assignment inside applyTexture throws a NullReferenceException just as the inline assignment does now.

Here is a worked example. With objectDetail "500", objectOther "1024" and uvSize 1, w_ratio is 500, h_ratio is 500 × (1024 / 2048) = 250, and texSize is (1000/500, 1000/250) = (2, 4). This matches the existing tiling comment. Take a part of texType 3 holding a SkinnedMeshRenderer, and a drop of objectType "4" with objectImage "brick.png". Under the present lines mrPart is null and nothing happens. Under the new lines the skinned renderer is chosen, and in the editor slot texNumbers[i] gets a texture named "brick", repeating, scaled (2, 4). On Android or iOS, changeSMR is started with the same file path, scale, slot and name.

Now take the same drop on a part that holds a MeshRenderer. Before and after, that part gets "brick" with scale (2, 4), through the same branch for each platform. Only the route to the four material calls changes, not their arguments or their order. A part with neither renderer is still skipped silently.

Several comments need mending. The header says the texture is set on each matching part's material slot but says nothing of renderer kinds, and it should state that MeshRenderer and SkinnedMeshRenderer parts are both handled. The doc on parts should say the same. The doc on changeSMR should say that OnDrop now uses it for skinned parts on Android and iOS, which makes it no longer a mere mirror of changeMR. The existing remark that the texture name drops the last four characters moves to where textureName is built, so it still sits beside the code it describes.

For tests, I would cover a scene with three parts: one with a MeshRenderer, one with a SkinnedMeshRenderer and one with neither, all of type 3. After a drop of type "6", the first two should show the new _MainTex with the expected scale and name, and the third should be untouched. A part with both renderer kinds should only have its MeshRenderer's materials changed. The coroutine path needs a device or platform override to exercise, and there the check is that the skinned part is textured once the WWW load completes.

@@ -1,7 +1,8 @@
 /*
  * Applies a dropped item's texture to parts of a model. OnDrop reads the WrapperDetail on the
  * dropped GameObject and, for object types 3 to 6, sets the named image as the main texture of
- * each matching part's material slot, tiled by the detail's size values. The editor reads the file
+ * each matching part's material slot, tiled by the detail's size values. Parts may be drawn by a
+ * MeshRenderer or a SkinnedMeshRenderer; a MeshRenderer wins if both exist. The editor reads the file
  * directly, Android and iOS load it in a coroutine, and other platforms load it from Resources.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public float uvSize;
 	/// <summary>
 	/// parts, texNumbers and texTypes are parallel: index i gives a part, its material slot and the
-	/// object type it accepts.
+	/// object type it accepts. A part may carry a MeshRenderer or a SkinnedMeshRenderer.
 	/// </summary>
 	public GameObject[] parts;
 	public int[] texNumbers;
@@ -39,37 +40,35 @@
     			(texTypes[i] == 3 && int.Parse(detail.objectType) == 6))
     			{
     				string fileName = folder + "/textures/" + detail.objectImage;
+    				// A part is drawn by a MeshRenderer or, when rigged, by a SkinnedMeshRenderer.
     				MeshRenderer mrPart = parts[i].GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+    				SkinnedMeshRenderer smrPart = parts[i].GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+    				Renderer rPart = mrPart != null ? (Renderer)mrPart : smrPart;
 			    	// Tiling example: with objectDetail 500, objectOther 1024 and uvSize 1,
 			    	// w_ratio is 500, h_ratio is 250 and the scale is (2, 4).
 			    	float h_ratio =float.Parse(detail.objectDetail) * (float.Parse(detail.objectOther) / 2048.0f);
 	    			float w_ratio =float.Parse(detail.objectDetail);
-	    			if(mrPart != null)
+	    			Vector2 texSize = new Vector2(uvSize * 1000 / w_ratio, uvSize * 1000 / h_ratio);
+	    			if(rPart != null)
 	    			{
+						// The texture name is the image name without its last four characters.
+						string textureName = detail.objectImage.Substring(0, detail.objectImage.Length - 4);
 						if(Application.isEditor)
 						{
 							byte[] fileData = File.ReadAllBytes(fileName);
 							Texture2D tex = new Texture2D(1024, 1024, TextureFormat.RGBA32, false);
 							tex.LoadImage(fileData);
-							tex.wrapMode = TextureWrapMode.Repeat;
-							// The texture name is the image name without its last four characters.
-							tex.name = detail.objectImage.Substring(0, detail.objectImage.Length - 4);
-							
-							mrPart.materials[texNumbers[i]].SetTexture("_MainTex", tex);
-							mrPart.materials[texNumbers[i]].SetTextureScale("_MainTex", new Vector2(uvSize * 1000 / w_ratio, uvSize * 1000 / h_ratio));
-							
-							
+							applyTexture(rPart, texNumbers[i], tex, textureName, texSize);
 						} else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-							StartCoroutine(changeMR(fileName, mrPart, new Vector2(uvSize * 1000 / w_ratio, uvSize * 1000 / h_ratio), texNumbers[i], detail.objectImage.Substring(0, detail.objectImage.Length - 4)));
+							if(mrPart != null)
+								StartCoroutine(changeMR(fileName, mrPart, texSize, texNumbers[i], textureName));
+							else
+								StartCoroutine(changeSMR(fileName, smrPart, texSize, texNumbers[i], textureName));
 						} else {
 							// Other platforms load a bundled texture from Resources under that
 							// shortened name.
-							Texture2D tex = Resources.Load("textures/" + detail.objectImage.Substring(0, detail.objectImage.Length - 4)) as Texture2D;
-							tex.wrapMode = TextureWrapMode.Repeat;
-							tex.name = detail.objectImage.Substring(0, detail.objectImage.Length - 4);
-							
-							mrPart.materials[texNumbers[i]].SetTexture("_MainTex", tex);
-							mrPart.materials[texNumbers[i]].SetTextureScale("_MainTex", new Vector2(uvSize * 1000 / w_ratio, uvSize * 1000 / h_ratio));
+							Texture2D tex = Resources.Load("textures/" + textureName) as Texture2D;
+							applyTexture(rPart, texNumbers[i], tex, textureName, texSize);
 						}		    				
 	    			}
     			}
@@ -82,26 +81,31 @@
 		WWW www = new WWW("file://" + fileName);
 		yield return www;
 		
-		Texture2D tTex = www.textureNonReadable;
-		tTex.wrapMode = TextureWrapMode.Repeat;
-		tTex.name = textureName;
-		mrPart.materials[texNumber].SetTexture("_MainTex", tTex);
-		mrPart.materials[texNumber].SetTextureScale("_MainTex", texSize);
+		applyTexture(mrPart, texNumber, www.textureNonReadable, textureName, texSize);
     }
     
     /// <summary>
-    /// Same as changeMR, but for a SkinnedMeshRenderer.
+    /// Same as changeMR, but for a SkinnedMeshRenderer. OnDrop uses it for skinned parts
+    /// on Android and iOS.
     /// </summary>
     public IEnumerator changeSMR(string fileName, SkinnedMeshRenderer smrPart, Vector2 texSize, int texNumber, string textureName)
     {
 		WWW www = new WWW("file://" + fileName);
 		yield return www;
 		
-		Texture2D tTex = www.textureNonReadable;
-		tTex.wrapMode = TextureWrapMode.Repeat;
-		tTex.name = textureName;
+		applyTexture(smrPart, texNumber, www.textureNonReadable, textureName, texSize);
+    }
+    
+    /// <summary>
+    /// Sets tex, repeating and named textureName, as the main texture of one material slot of a
+    /// MeshRenderer or SkinnedMeshRenderer, tiled by texSize.
+    /// </summary>
+    private void applyTexture(Renderer rPart, int texNumber, Texture2D tex, string textureName, Vector2 texSize)
+    {
+		tex.wrapMode = TextureWrapMode.Repeat;
+		tex.name = textureName;
 		
-		smrPart.materials[texNumber].SetTexture("_MainTex", tTex);
-		smrPart.materials[texNumber].SetTextureScale("_MainTex", texSize);
+		rPart.materials[texNumber].SetTexture("_MainTex", tex);
+		rPart.materials[texNumber].SetTextureScale("_MainTex", texSize);
     }
 }
